On the fertilizer options screen, the back and configuration commands know nothing of each other. If the operator presses Back while the configuration screen is still being opened, or the reverse, both navigations run against the same stack, and the operator can land on a screen nobody asked for. Only one of the two should run at a time: pressing the other one meanwhile should do nothing, and both must work again afterwards, even if the navigation failed. The view also needs a bindable, change-notifying `NavegacaoEmAndamento` boolean so it can disable both buttons during a navigation.

The two handlers are independent today. `TaskBtnVoltar` goes straight to `NavigationController.PopAsync(this)`, and `TaskBtnConfiguracao` creates its presenter if needed and goes straight to `NavigationController.PushAsync`. Both are awaited, so there is a window in which one has started and not finished. Nothing in either method looks at whether the other is in that window. Each command probably serialises its own repeated presses, but that would not help between two separate commands.

Take a concrete sequence: the operator presses configuration, the push is pending, and then Back is pressed. Under the present lines `PopAsync(this)` is called while the push is still in flight, so this screen is asked to leave the stack just as another is being placed above it. What the controller does then depends on its internals; the likely outcomes are a configuration screen with no options screen beneath it, or a pop of something that is no longer on top. With the new lines the push has already moved `navegacaoEmAndamento` from 0 to 1, so the back handler gets false from `TentarIniciarNavegacao` and returns without touching the controller. When the push ends the field is 0 again and the next Back pops as usual. The mirrored sequence works the same way: a configuration press during a pop never reaches `PushAsync`.

I want a single mark shared by both handlers, because the conflict lies between them and not inside either one. Dropping the second press is better than making it wait. A configuration push that waits for a pop would run from a screen that has already gone, and a Back that waits for a push would remove the options screen from under the one just opened. Swapping the `ICommand` objects for something that reports itself as disabled would be a wider change, since both properties are public and settable and a view probably binds to them, so I leave them as they are.

The claim uses `Interlocked.CompareExchange`, so testing and setting are one step. The handlers probably run on the UI context, where a plain boolean would do, but I cannot rely on that from here and the atomic form costs nothing. The release sits in a `finally` block in both handlers, so an exception from the pop or the push still propagates to whoever awaits the handler and does not leave the screen locked. I keep the presenter creation ahead of the claim for the same reason: if `Create` throws, nothing has been claimed yet. The price is that a dropped configuration press may still build the presenter, which is then kept in its field and used by the next press.

`NavegacaoEmAndamento` is computed from the same field, so the view and the guard cannot disagree. `OnPropertyChanged` is raised once after the claim and once after the release; a dropped press raises nothing, because the value has not moved. The property has no setter, as only the two handlers should decide it.

One point still has to be checked: whether the task from `PushAsync` completes when the configuration screen appears or only when it closes. In the second case the property stays true for as long as that screen is open. That should be harmless, since the options screen is covered meanwhile and the mark is released on return. I also leave alone a repeated press of the same command that runs after the first has finished, because by then the mark is 0. The start screen holds a factory for this presenter with `Void` input and output, and nothing about that use has to change.

A test should hold the push open with an incomplete task, execute Back, and assert that no pop is requested and that `NavegacaoEmAndamento` is true. Completing the task should bring it back to false, and a further Back should pop exactly once. The reverse order deserves the same check, as does a push that faults, after which Back must still work.

@@ -3,7 +3,8 @@
  * presenter factories, for the none, hydraulic and electric map variants in that order, and
  * exposes two commands. The back command pops this screen from the navigation stack. The
  * configuration command lazily builds a configuration selection presenter and pushes it with the
- * spreader application identity as its input.
+ * spreader application identity as its input. Only one of the two navigations runs at a time: a
+ * command that starts while the other one is running does nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 {
     private readonly Factory<PresenterBase<ModeloApresentacaoSelecaoTelaConfiguracao, Mensagens.ModuloCapacidade.Aplicativos.Dados.IdentidadeAplicativo, Void>> fabricaApresentacaoSelecaoTelaConfiguracao;
     private PresenterBase<ModeloApresentacaoSelecaoTelaConfiguracao, Mensagens.ModuloCapacidade.Aplicativos.Dados.IdentidadeAplicativo, Void>? apresentacaoSelecaoTelaConfiguracao;
+    // 1 while one of the two commands is navigating, 0 otherwise.
+    private int navegacaoEmAndamento;
     /// <summary>
     /// fabrica0, fabrica1 and fabrica2 are passed to the base in the same order as the generic type
     /// arguments, so each factory must produce the presenter for the type in that position.
@@ -41,21 +44,54 @@
 
     public ICommand? ComandoVoltar{ get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(ComandoVoltar));}}
     public ICommand? BtnConfiguracao{ get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(BtnConfiguracao));}}
+    /// <summary>
+    /// True while the back or the configuration navigation is running, so that the view can disable
+    /// both buttons.
+    /// </summary>
+    public bool NavegacaoEmAndamento => Volatile.Read(ref navegacaoEmAndamento) != 0;
 
     /// <summary>
-    /// Pops this presenter instance itself, returning to whichever screen pushed it.
+    /// Pops this presenter instance itself, returning to whichever screen pushed it. Does nothing
+    /// while the configuration screen is being opened.
     /// </summary>
     private async Task TaskBtnVoltar()
     {
-        await NavigationController.PopAsync(this).WithSync();
+        if (!TentarIniciarNavegacao()) return;
+        try
+        {
+            await NavigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            ConcluirNavegacao();
+        }
     }
     private async Task TaskBtnConfiguracao()
     {
         // Created on first use and reused afterwards, so later pushes show the same presenter
         // instance.
         apresentacaoSelecaoTelaConfiguracao ??= fabricaApresentacaoSelecaoTelaConfiguracao.Create();
-        // The input is always the Spreader application identity, whatever fertilizer variant is
-        // active.
-        await NavigationController.PushAsync(apresentacaoSelecaoTelaConfiguracao, Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos.FabricaIdentidadeAplicativo.Spreader).WithSync();
+        if (!TentarIniciarNavegacao()) return;
+        try
+        {
+            // The input is always the Spreader application identity, whatever fertilizer variant is
+            // active.
+            await NavigationController.PushAsync(apresentacaoSelecaoTelaConfiguracao, Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos.FabricaIdentidadeAplicativo.Spreader).WithSync();
+        }
+        finally
+        {
+            ConcluirNavegacao();
+        }
+    }
+    private bool TentarIniciarNavegacao()
+    {
+        if (Interlocked.CompareExchange(ref navegacaoEmAndamento, 1, 0) != 0) return false;
+        OnPropertyChanged(nameof(NavegacaoEmAndamento));
+        return true;
+    }
+    private void ConcluirNavegacao()
+    {
+        Volatile.Write(ref navegacaoEmAndamento, 0);
+        OnPropertyChanged(nameof(NavegacaoEmAndamento));
     }
 }
